When the build waves cannot be worked out because of a circular dependency, the exception only says that a cycle exists. It does not say which projects are stuck or what they wait on. The message should name the blocked projects and their unresolved references so the cycle can be found and fixed.

OrderAndGroupIndependentProjects runs a layered topological sort on a cloned set of nodes. On each pass it takes the nodes whose References set is empty, and then RemoveProjects drops them from the set and from every other node's references. When a pass finds no such node, it throws an Exception with a fixed text: "No buildable projects found or circular dependency detected." At that point the clone still holds exactly the nodes that never got unblocked. Their References sets hold only nodes that are still in the clone, because RemoveProjects has pruned every satisfied edge. So the information needed to explain the failure is available at the throw, but it is thrown away.

I will keep the existing sentence at the start of the message so anything matching on it still works, and keep the exception type. After it I will append a description built from the remaining clone nodes. A small private static helper builds the text. For each blocked node it gives the file name of its project path, followed by the file names of the references it still waits on. Entries are sorted case-insensitively so the message does not depend on HashSet order. I use file names rather than full paths to keep the message short. Path.GetFileName is also how the grouper already matches projects against the given paths. I do not try to extract only the exact cycle members, because that would need a separate cycle search. Listing every blocked node with its pending edges is enough to spot the loop, and projects that are only downstream of the cycle show up as well.

Take A.csproj referencing B.csproj and B.csproj referencing A.csproj. Today the message is just the fixed sentence. With the new code it reads "...detected. Blocked projects: A.csproj -> [B.csproj]; B.csproj -> [A.csproj]". If C.csproj also references A, it appears as "C.csproj -> [A.csproj]". Every listed node has at least one reference, since a node with none would have been buildable.

Successful orderings are unaffected, because the helper runs only on the throwing path. A test should build a two-project cycle and assert that the message still starts with the old sentence and contains both file names.

@@ -54,7 +54,9 @@
             {
                 var buildableProjects = FindBuildableProjects(projectDependenciesTreeClone);
                 if (buildableProjects.Length == 0)
-                    throw new Exception("No buildable projects found or circular dependency detected.");
+                    throw new Exception(string.Format(
+                        "No buildable projects found or circular dependency detected. Blocked projects: {0}",
+                        DescribeBlockedProjects(projectDependenciesTreeClone)));
                 // Projects known only from the solution still take part in ordering but are
                 // dropped from the output (matched by file name, ignoring case), so a wave can be
                 // an empty array.
@@ -89,6 +91,21 @@
         private static ProjectNode[] FindBuildableProjects(IEnumerable<ProjectNode> projectsInfos)
         {
             return projectsInfos.Where(pi => pi.References.Count == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Lists each project still in the tree with the references it is waiting on, sorted by
+        /// file name, so a cycle can be traced from the exception message.
+        /// </summary>
+        private static string DescribeBlockedProjects(IEnumerable<ProjectNode> remainingProjects)
+        {
+            var descriptions = remainingProjects
+                .Select(p => string.Format("{0} -> [{1}]",
+                    Path.GetFileName(p.Project.Path),
+                    string.Join(", ", p.References.Select(r => Path.GetFileName(r.Project.Path)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray())))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join("; ", descriptions);
         }
 
         #region Project Dependencies Tree
